The tests show each job switching on, but almost never switching back off. Turning kanji back on, returning the size to 1, turning debug logging off and unloading the plugin are all unchecked, apart from Font=None in the replacement and word-break tests. Choosing a font again after None is unchecked too. A setting that cannot be cleanly undone leaves players with broken or oversized text until they restart. So each job should be covered in both directions. Turning it off should give back the game's own state, and turning it on again should reapply it exactly once.

Every test in this class drives a job forward. A font file is written, the plugin loads, and an entry goes through Set. Then the resulting TMP_Text state is compared with Game.Font. Reversal is checked in only two places. The replacement test sets Font to None or to a broken file and expects the game font and material back. The word-break test sets Font to None and expects wrapping back on the clone. Nothing checks turning kanji back on, returning the size factor to 1, switching debug logging off, or what the texts hold after the plugin object is destroyed. Nothing checks choosing a font again after None either.

These are the paths a player actually takes. Someone tries a font, dislikes it, goes back to None, then picks it again. They also nudge the size up and back down. A plugin that keeps a variant around after None, or scales an already scaled size a second time, only fails on those paths. The forward-only tests would stay green the whole time.

The character filter test ends with kanji off, where FontsOf gives the game font for the kanji and the variant for the kana. I extend it with Set("Font Characters/Kanji=true"). After that, both characters should come from texts[0].font again, the same shape the test already asserts with every kind on. A filter that only ever removes characters from the variant, and never lets them back, would fail here.

The size test already measures leftBox and rightBox before scaling and checks that the grown texts stay clear of them. I add Font Size=1 afterwards. Both texts should return to exactly 24, the starting size the test's own comment names. Their boxes should also equal the measured leftBox and rightBox again. Comparing the boxes as well as the sizes catches a layout that is left half-restored. The Rect comparison is exact, which should hold if the plugin restores the stored original size rather than dividing by the factor. A restore by division is probably what would break it.

The word-break test ends with the font on None and wrapping back on for both the text and its clone. I set the text back to "$120" and choose Test Sans again. Wrapping should then go off on the text and on the clone, because both now hold a short text with no space. This shows the guard is reapplied after None rather than being a one-time effect tied to the first load. Before this, the last state checked in that test is the clone wrapping with the font on None. After it, the last checks are that neither wraps once the font is chosen again.

For debug logging, the test switches it on and checks the "[Text] Canvas/Label | size 24 -> " entry. I switch it off, load another scene with a "Quiet=Not logged" text plus the usual trailing "Hidden=", run frames, and assert that "Canvas/Quiet" never reaches the log. Logging is meant as an occasional diagnostic. If switching it off did nothing, the log would keep filling with every text for the rest of the session.

The unload test checks that the variant and material are destroyed and that both patches are gone. It does not check what the texts are left holding. If the plugin destroys the variant while texts still point at it, those texts draw with a destroyed font, which Unity reports as null. So right after the two destroyed-object asserts, I add checks that every text in the list, the inactive Hidden one included, is back on Game.Font and Game.Font.material. This probably holds already, because destroying assets still in use would be an obvious defect. If it does not, the test names the gap precisely.

I also add two whole new tests. The first, SwitchingEveryJobOffLeavesEachTextAsTheGameMadeIt, loads "Price=$120", "Label=漢か" and "Hidden=World" without any entries. It records font, shared material, font size and word wrapping for each text through a small static State helper returning a tuple. Then it switches on the font, a 1.5 size and kanji off in one Set. Two sanity checks confirm the jobs really ran: the price lost its wrapping, and every text's font name starts with the variant prefix. Then it sets Font to None, size to 1 and kanji to true, and compares the full snapshot list with the original. The tuple list comparison goes element by element. The font and material compare by reference, the size compares as a float and the wrapping as a bool. So any single leftover change shows up as an inequality.

I considered asserting each property separately instead of using the snapshot. But the point is that every field returns together, and the tuple is shorter and fails with both lists printed. The file already compares tuples in the replacement test when it checks (fontSize, fontSizeMax), so the style fits.

The second new test covers choosing the font again after None. Start loads "Price=$120" and "Hidden=World" with the font and a 1.5 size. The test records the scaled sizes, sets None, checks that the price wraps again, then sets Test Sans once more. Each text should again carry a variant named "REPOFontChanger_Test Sans_…" with Game.Font as its only fallback and the copied material name. The sizes should equal the recorded scaled sizes, not grow by another 1.5. This mirrors the clone check in the replacement test, which proves the factor is applied once per text, but here the reapplication is driven by the font setting rather than by a copy. The size test shows that scaling works with no font chosen at all, so the size factor is independent of the font entry. That is why the scaled sizes should survive the trip through None unchanged.

Take an example. A text starts at 24 with the factor at 1.5 and no clash, so it sits at 36. If choosing the font again rescaled from the current size, it would land at 54. If it rescales from the stored original, it stays at 36. Only the equality with the recorded sizes separates the two. Similarly, "$120" under Test Sans has wrapping false. Under None it is true, and under Test Sans again it should be false. The existing test stops at the second of those three states.

Edge cases stay within the file's own rules. Start makes the last text inactive, so every list I pass ends with a Hidden entry, and the snapshot and variant checks include that inactive text on purpose. Set runs frames after each entry, so combining three entries in one Set is safe and matches how the replacement test already passes two. I use no new libraries, only Linq, xUnit and the TMPro members the file already touches. Tuple element types of TMP_FontAsset, Material, float and bool are what the helper returns. I leave the existing test names and their current checks in place, and only add assertions alongside them.

Finally, the header comment says each test changes entries and checks the state against the game font. I extend it to say that switching a job back off, or on again, must leave each text as the game made it or as the job first left it. The comment then describes what the class now pins down.

@@ -3,7 +3,8 @@
  * replacement and its fallbacks, the character-kind filter, size scaling, word-break prevention,
  * debug logging and unloading. Each test writes its font files into the Fonts folder before the
  * plugin loads. It then changes config entries through Set, which runs frames after every entry,
- * and checks the resulting TMP_Text state against the game font, Game.Font.
+ * and checks the resulting TMP_Text state against the game font, Game.Font. Switching a job back
+ * off, or on again, must leave each text as the game made it or as the job first left it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,9 @@
         // the variant.
         Set("Font Characters/Kanji=false");
         Assert.Equal(new[] { Game.Font, texts[0].font }, FontsOf(texts[0]));
+        // Turning kanji back on lets the variant draw the kanji again.
+        Set("Font Characters/Kanji=true");
+        Assert.Equal(new[] { texts[0].font, texts[0].font }, FontsOf(texts[0]));
     }
 
     [Fact]
@@ -101,6 +105,13 @@
         Assert.InRange(right.fontSize, 24.5f, 36f);
         Assert.False(Box(left).Overlaps(rightBox));
         Assert.False(Box(right).Overlaps(leftBox));
+        // A factor of 1 puts both texts back at the starting 24, in the boxes measured before
+        // scaling.
+        Set("Font Settings/Font Size=1");
+        Assert.Equal(24f, left.fontSize);
+        Assert.Equal(24f, right.fontSize);
+        Assert.Equal(leftBox, Box(left));
+        Assert.Equal(rightBox, Box(right));
     }
 
     [Fact]
@@ -119,6 +130,12 @@
         // Switching the font to None restores wrapping on the clone as well, even though the clone
         // only copied the changed value.
         Assert.True(clone.enableWordWrapping);
+        // Choosing the font again without the space turns wrapping off once more, on the text and
+        // on the clone, so the guard is reapplied after None.
+        texts[0].text = "$120";
+        Set("Font Settings/Font=Test Sans");
+        Assert.False(texts[0].enableWordWrapping);
+        Assert.False(clone.enableWordWrapping);
     }
 
     [Fact]
@@ -131,6 +148,11 @@
         // The entry gives the canvas path, the starting size 24 and the new size.
         Assert.Contains("[Text] Canvas/Label | size 24 -> ", Log.ToString());
         Assert.Contains(" | Hello there", Log.ToString());
+        // Once logging is switched off, texts met afterwards leave no entry.
+        Set("Advanced/Debug Log Texts=false");
+        Game.LoadScene(new[] { "Quiet=Not logged", "Hidden=" });
+        Game.Frames(Plugin);
+        Assert.DoesNotContain("Canvas/Quiet", Log.ToString());
     }
 
     [Fact]
@@ -146,9 +168,58 @@
         // variant and material were destroyed.
         Assert.True(variant == null);
         Assert.True(material == null);
+        // Every text, the inactive one included, is back on the game font and its material, so
+        // nothing is left pointing at the destroyed variant.
+        Assert.All(texts, text => Assert.Same(Game.Font, text.font));
+        Assert.All(texts, text => Assert.Same(Game.Font.material, text.fontSharedMaterial));
         // The prefix on TryAddCharacterInternal and the postfix on OnEnable are both gone after
         // unload.
         Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(TMP_FontAsset), "TryAddCharacterInternal")).Prefixes);
         Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(TextMeshProUGUI), "OnEnable")).Postfixes);
     }
+
+    [Fact]
+    public void SwitchingEveryJobOffLeavesEachTextAsTheGameMadeIt()
+    {
+        WriteFont("test.ttf", "Test Sans");
+        List<TMP_Text> texts = Start(new[] { "Price=$120", "Label=漢か", "Hidden=World" });
+        // The state of each text before the plugin touches anything, the inactive one included.
+        List<(TMP_FontAsset, Material, float, bool)> before = texts.Select(State).ToList();
+        Set("Font Settings/Font=Test Sans", "Font Settings/Font Size=1.5", "Font Characters/Kanji=false");
+        // The jobs really ran: the price lost its wrapping and every text moved to the variant.
+        Assert.False(texts[0].enableWordWrapping);
+        Assert.All(texts, text => Assert.StartsWith("REPOFontChanger_Test Sans_", text.font.name));
+        // Switching them all back off gives back font, material, size and wrapping exactly as the
+        // game made them.
+        Set("Font Settings/Font=None", "Font Settings/Font Size=1", "Font Characters/Kanji=true");
+        Assert.Equal(before, texts.Select(State).ToList());
+    }
+
+    [Fact]
+    public void ChoosingTheFontAgainAfterNoneBringsTheVariantBackWithoutGrowingTheTextTwice()
+    {
+        WriteFont("test.ttf", "Test Sans");
+        List<TMP_Text> texts = Start(new[] { "Price=$120", "Hidden=World" }, "Font Settings/Font=Test Sans", "Font Settings/Font Size=1.5");
+        List<float> sizes = texts.Select(text => text.fontSize).ToList();
+        Set("Font Settings/Font=None");
+        Assert.True(texts[0].enableWordWrapping);
+        Set("Font Settings/Font=Test Sans");
+        foreach (TMP_Text text in texts)
+        {
+            // The variant returns with the game font as its only fallback and its material copy.
+            Assert.StartsWith("REPOFontChanger_Test Sans_", text.font.name);
+            Assert.Equal(new[] { Game.Font }, text.font.fallbackFontAssetTable);
+            Assert.Equal("LiberationSans SDF Material (REPOFontChanger)", text.fontSharedMaterial.name);
+        }
+        // The size factor was already applied once, so choosing the font again leaves the sizes
+        // where they were, and the price stops wrapping again.
+        Assert.Equal(sizes, texts.Select(text => text.fontSize).ToList());
+        Assert.False(texts[0].enableWordWrapping);
+    }
+
+    /// <summary>The parts of a text that the plugin's jobs change.</summary>
+    private static (TMP_FontAsset, Material, float, bool) State(TMP_Text text)
+    {
+        return (text.font, text.fontSharedMaterial, text.fontSize, text.enableWordWrapping);
+    }
 }
